TraceError, TraceWarning and TraceInformation always write, whatever Switch is set to, so someone who turns the switch down to Error or Off still gets every warning and informational event. The only remedy is a level check around each call. It should be possible to opt in to having these events obey Switch, each at its own severity, with formatting skipped for events that are dropped. This must be off by default, so existing programs keep their output. The three methods also need variants that write only when a caller-supplied condition holds, both for plain messages and for format strings.

The class has two kinds of output. The writes go through the m_tracer instance and its switch, while TraceError, TraceInformation and TraceWarning call System.Diagnostics.Trace directly. The header comment says so openly, and the comment in TraceWarning spells out the consequence: the event appears even when Switch is Off. So this is a documented gap, but still an awkward one, because the three methods whose names carry a severity are the ones that ignore the severity setting.

The cause is plain in the method bodies. Each of the six is a single call to the platform method of the same name, with no test in front of it. The comment in the Switch setter confirms it from the other side: replacing the switch changes filtering for the level overloads only. A caller who wants a quiet run has to compare GetLevel with a severity by hand at every event call.

The obvious fix is to filter these methods always. I reject that, because it changes what existing programs print. A TraceSwitch that nobody has configured normally sits at Off, so unconditional filtering would probably silence errors in any program that never touched the switch. Losing errors silently is worse than printing too much, so the filter has to be something a program asks for, and the default has to leave today's output alone.

That leads to one static property, FilterEvents, which is false until somebody sets it. I prefer a property to extra parameters because the calls are already written. One assignment at start-up makes every existing TraceError, TraceWarning and TraceInformation call obey the switch, without visiting any of them.

An overload taking a TraceLevel would also be risky here. A call such as TraceError("state {0}", TraceLevel.Info) binds today to the params form and formats the level into the text. An overload with a string and a TraceLevel would capture that call and change its meaning without a compile error. The level is implied by the method name anyway, so asking for it again adds nothing.

I also consider moving the events into TraceInternal, where the other filtering probably lives. What I know of that class is that it calls the platform's Write, WriteIf, WriteLine and WriteLineIf, along with the assert, fail and indent members; whether it has any event support would need checking. Keeping the flag in this class matches the fact that the event methods bypass the instance already, and it leaves Debug untouched.

The decision itself belongs in one private helper, IsEventEnabled, which returns !m_filterEvents || GetLevel() >= level. TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4, so greater-or-equal is the right comparison: a switch at Warning admits errors and warnings and stops information. The order of the two operands matters too. With the flag false the switch is never consulted, so a program that does not opt in does not start reading switch configuration merely because it traces an error.

Take a switch at Off and a call to TraceWarning("disk almost full"). Under the present lines the message goes to the platform regardless. Under the new lines with FilterEvents left false, the helper returns true at its first operand and the message is written just the same. With FilterEvents true, the comparison is 0 >= 2, which is false, and nothing is written.

Now take a switch at Warning, FilterEvents true, and TraceInformation("loaded {0} rows", 12). Today this hands the format and the argument to the platform, which formats and writes it. With the filter on, 2 >= 3 is false, the platform method is never called, and so the string is never formatted. TraceError under the same settings compares 2 >= 1 and writes. The argument expressions themselves are still evaluated at the call site, so GetLevel stays useful for callers whose arguments are expensive to compute.

The second gap is the caller's own condition. The platform has WriteIf and WriteLineIf, and TraceInternal already uses both, but the events have nothing of the kind here. TraceErrorIf, TraceInformationIf and TraceWarningIf follow that established naming, with a message form and a format form each. They test the condition and then call the plain event method, so the switch rule is applied in exactly one way and cannot drift between the two families.

Overload resolution needs a little care in the format forms. Inside TraceErrorIf, args is already an object array, so TraceError(format, args) binds in its normal form and the array is not wrapped in another one. A call with only a condition and a text picks the message form, so literal braces in that text are not treated as placeholders, just as with TraceError today.

All the new event methods carry Conditional("TRACE") like the ones they delegate to, so their calls disappear from callers built without the symbol. FilterEvents is a property and stays unconditional, which agrees with the header's description of the properties. Setting it in a build without TRACE simply has no visible effect.

Several comments become false and have to move with the behaviour. The header's claim that these members are not filtered by Switch, the setter's claim that replacing the switch affects the level overloads only, and the remarks inside the plain-message methods must all mention the opt-in. CorrelationManager and UseGlobalLock are named in the same header passage, so the new wording should make clear that only the event methods are affected.

One point I leave to be checked is what happens if a caller assigns null to Switch. GetLevel reads the Level of whatever the instance returns, and the instance probably creates a switch lazily when it has none. Either way the event methods meet that question only once FilterEvents is true, so nobody who leaves the default alone is exposed to it.

A test should attach a recording listener, save and restore Switch and FilterEvents because both are static, and be built with TRACE defined. It should pin the default first: with the switch at Off and FilterEvents untouched, all three events arrive. Then, with FilterEvents true, it should walk the switch through Off, Error, Warning and Info and expect none, one, two and three of the events. For the conditional forms, a false condition must write nothing whatever the switch says, and a true condition must behave exactly like the plain method, including being dropped when the level is too low.

@@ -4,7 +4,9 @@
  * [Conditional("TRACE")], which removes calls from builds without the TRACE symbol; the properties
  * are unconditional. Beyond the writes routed through the instance, it exposes TraceError,
  * TraceInformation, TraceWarning, CorrelationManager and UseGlobalLock. These call
- * System.Diagnostics.Trace directly and are not filtered by Switch. Switch and
+ * System.Diagnostics.Trace directly. Of these, only the three event methods and their If
+ * counterparts can be filtered by Switch, and only while FilterEvents is true; it is false by
+ * default. Switch and
  * OutputLevelAsCategory belong to this class's own instance, separate from Debug's.
  */
 using System.Diagnostics;
@@ -21,6 +23,20 @@
         /// </summary>
         static private TraceInternal m_tracer = new TraceInternal(false);
 
+        /// <summary>
+        /// Backs FilterEvents; false keeps the event methods independent of Switch.
+        /// </summary>
+        static private bool m_filterEvents = false;
+
+        /// <summary>
+        /// Decides whether an event of the given severity may be written.
+        /// </summary>
+        /// <param name="level"></param>
+        static private bool IsEventEnabled(TraceLevel level) {
+            // The switch is consulted only when filtering was asked for.
+            return !m_filterEvents || GetLevel() >= level;
+        }
+
         #region Public Properties - Evdador
         /// <summary>
         /// Switch to control output of debug messages.
@@ -32,7 +48,8 @@
                 return m_tracer.Switch;
             }
             set {
-                // Replacing it changes filtering for Trace's level overloads only.
+                // Replacing it changes filtering for Trace's level overloads and, while
+                // FilterEvents is true, for the event methods.
                 m_tracer.Switch = value;
             }
         }
@@ -46,6 +63,25 @@
         }
 
         /// <summary>
+        /// Indicator on whether TraceError, TraceWarning and TraceInformation, along with their If
+        /// counterparts, are filtered by Switch. False by default, which writes every event
+        /// whatever the switch says.
+        /// </summary>
+        /// <remarks>
+        /// Example: with this true and the switch at Warning, TraceError and TraceWarning write
+        /// and TraceInformation does not; with the switch at Off, none of them writes.
+        /// </remarks>
+        static public bool FilterEvents {
+            // Held by this class, because the event methods do not go through the instance.
+            get {
+                return m_filterEvents;
+            }
+            set {
+                m_filterEvents = value;
+            }
+        }
+
+        /// <summary>
         /// See CorrelationManager on the .NET Framework Develoer Center
         /// <see cref="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfSystemDiagnosticsTraceClassCorrelationManagerTopic.asp"/>
         /// </summary>
@@ -92,9 +128,11 @@
         /// <param name="message"></param>
         [Conditional("TRACE")]
         static public void TraceError(string message) {
-            // Goes straight to System.Diagnostics.Trace.TraceError; Switch and
-            // OutputLevelAsCategory play no part here.
-            System.Diagnostics.Trace.TraceError(message);
+            // Goes straight to System.Diagnostics.Trace.TraceError; OutputLevelAsCategory plays no
+            // part here, and Switch does only while FilterEvents is true.
+            if (IsEventEnabled(TraceLevel.Error)) {
+                System.Diagnostics.Trace.TraceError(message);
+            }
         }
 
         /// <summary>
@@ -105,32 +143,88 @@
         [Conditional("TRACE")]
         static public void TraceError(string format, params object[] args) {
             // The format string and args are passed on as they are, and the platform method does
-            // the formatting.
-            System.Diagnostics.Trace.TraceError(format, args);
-        }
-        #endregion
-
-        #region TraceInformation
-        /// <summary>
-        /// Print trace message.
-        /// </summary>
+            // the formatting; an event that is filtered out is never formatted.
+            if (IsEventEnabled(TraceLevel.Error)) {
+                System.Diagnostics.Trace.TraceError(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Print error message if the condition is true.
+        /// </summary>
+        /// <param name="condition"></param>
         /// <param name="message"></param>
         [Conditional("TRACE")]
-        static public void TraceInformation(string message) {
-            // Informational event written directly through the platform; no level filtering by
-            // Switch.
-            System.Diagnostics.Trace.TraceInformation(message);
-        }
-
-        /// <summary>
-        /// Print trace message.
-        /// </summary>
+        static public void TraceErrorIf(bool condition, string message) {
+            if (condition) {
+                TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// Print formatted error message if the condition is true.
+        /// </summary>
+        /// <param name="condition"></param>
         /// <param name="format"></param>
         /// <param name="args"></param>
         [Conditional("TRACE")]
+        static public void TraceErrorIf(bool condition, string format, params object[] args) {
+            if (condition) {
+                TraceError(format, args);
+            }
+        }
+        #endregion
+
+        #region TraceInformation
+        /// <summary>
+        /// Print trace message.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("TRACE")]
+        static public void TraceInformation(string message) {
+            // Informational event written directly through the platform; Switch must be at Info or
+            // above only while FilterEvents is true.
+            if (IsEventEnabled(TraceLevel.Info)) {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Print trace message.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
         static public void TraceInformation(string format, params object[] args) {
             // Formatting is left to System.Diagnostics.Trace.TraceInformation.
-            System.Diagnostics.Trace.TraceInformation(format, args);
+            if (IsEventEnabled(TraceLevel.Info)) {
+                System.Diagnostics.Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Print informational message if the condition is true.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="message"></param>
+        [Conditional("TRACE")]
+        static public void TraceInformationIf(bool condition, string message) {
+            if (condition) {
+                TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Print formatted informational message if the condition is true.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
+        static public void TraceInformationIf(bool condition, string format, params object[] args) {
+            if (condition) {
+                TraceInformation(format, args);
+            }
         }
         #endregion
 
@@ -142,8 +236,10 @@
         [Conditional("TRACE")]
         static public void TraceWarning(string message) {
             // Warning event written directly through the platform, so it appears even when Switch
-            // is Off.
-            System.Diagnostics.Trace.TraceWarning(message);
+            // is Off, unless FilterEvents is true.
+            if (IsEventEnabled(TraceLevel.Warning)) {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -154,7 +250,34 @@
         [Conditional("TRACE")]
         static public void TraceWarning(string format, params object[] args) {
             // Formatting is left to System.Diagnostics.Trace.TraceWarning.
-            System.Diagnostics.Trace.TraceWarning(format, args);
+            if (IsEventEnabled(TraceLevel.Warning)) {
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Print warning message if the condition is true.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="message"></param>
+        [Conditional("TRACE")]
+        static public void TraceWarningIf(bool condition, string message) {
+            if (condition) {
+                TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Print formatted warning message if the condition is true.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
+        static public void TraceWarningIf(bool condition, string format, params object[] args) {
+            if (condition) {
+                TraceWarning(format, args);
+            }
         }
         #endregion
 
